The score store tracks the best combo of the SC, SS, SH and SOSU groups while a game runs, but other screens have no way to read those numbers. Clear then wipes them, so nothing remains to measure the next game against. We want any screen to be able to read, for each group, the best combo of the current game and the best combo of the games already cleared since the program started. A result screen could then show the best combo and tell whether it is a new record. Existing scores and Clear must otherwise behave as they do today.

Each combo setter stores the new value and, when it is higher than the matching maximum, raises that maximum. The bookkeeping for a best combo is therefore already there and already correct. What is missing is any use for it: the maxima are protected static fields such as mSCComboMax, and the public properties expose only the running combo. Code that does not derive from GH_GameScore cannot ask what the best combo was.

The second half of the problem is Clear. It sets mSCComboMax and its siblings back to zero, which is right for a new game, but it is also the moment when the finished game's result disappears for good. A player who reaches a long combo in one game and a shorter one in the next leaves no trace of the better result, so no screen can say whether the latest one is a record.

Take the SC group with SCCombo set to 3, then 7, then 0. Under the present lines the combo ends at 0 and mSCComboMax at 7, and the 7 is out of reach for outside callers. Calling Clear turns it into 0 and the information is gone. With the new lines SCComboMax returns 7 and SCComboRecord returns 0 before Clear; after Clear SCComboMax returns 0 and SCComboRecord returns 7.

Continue with a second game that peaks at 5. SCComboMax then gives 5 while SCComboRecord still gives 7, so a caller sees that the record stands. If the second game peaks at 9 instead, SCComboMax gives 9 against a record of 7, which is a new record, and the next Clear lifts the record to 9.

That comparison is why I let the record cover only games that have already been cleared. The alternative is to raise the record in the setters together with the maximum, so that it always includes the current game. It would then equal the maximum at exactly the moment a result screen wants to compare the two, and a new record would look the same as a tied one. Folding the maximum in at Clear keeps the two numbers distinct and leaves the setters as they are.

Another route is to replace the loose fields with a small counter type holding the combo, the maximum and the record. It would save some repetition across the four groups. But the present fields are protected, so a derived class may depend on them by name, and the rest of the class is written as plain static fields with thin properties. I prefer to follow that shape: one more field per group and two read-only properties beside each combo.

The new properties have no setter on purpose. A maximum should only ever follow from the combos that were set, and a record only from the maxima that Clear has seen. If a panel could write either one, the comparison would stop meaning anything. Whoever needs to change the score still goes through the combo properties, exactly as now.

The order inside Clear matters. The records have to be taken before the maxima are zeroed, otherwise every game would contribute 0. So the four Mathf.Max lines go at the very top, ahead of the resets. UnityEngine is already imported, so Mathf needs nothing new.

Clear is called from GH_Application, GH_PanelExit, GH_PanelGameEnd and GH_PanelPopup, so two calls in a row with no game between them are quite likely. That is safe: the second call sees a maximum of 0, and Mathf.Max keeps the existing record. Negative combos cannot disturb it either, because a maximum starts at 0 and only goes up. One consequence to accept is that a game abandoned through the exit panel probably counts towards the record too; the combo was really reached, so I think that is fair.

A result screen has to read the maximum before it calls Clear, since afterwards at most the record still holds it, and only if no earlier game was better. Whether GH_PanelGameEnd clears early or late still has to be checked when that panel starts to use these values. The records live in static memory only, so they last for the run of the program and are not saved anywhere. The summary above the fields says that values persist until Clear, which is no longer true of the records, so that comment needs mending, and the header should explain the difference between a maximum and a record.

A test should pin down the sequence above for every group, since four near-identical blocks invite a copied name that points at the wrong field. Giving each group a different peak, for example 7, 5, 4 and 2, would expose such a mix-up. It should also check that a lower second game leaves the record alone, that a higher one raises it only at Clear, and that a repeated Clear changes nothing. Because the records outlast Clear, such a test cannot count on starting from zero and should either compare with the values it read first or run in a fresh process.

@@ -1,15 +1,26 @@
 /*
  * Static store of score counters for the SC, SS, SH and SOSU groups. Each combo setter also raises
  * the matching maximum when the new value is higher, so the maximum holds the best combo since the
- * last Clear. The time, time scale and hit counts are plain values.
+ * last Clear. Clear also folds each maximum into a record, which holds the best combo of all games
+ * cleared since the program started. A maximum above its record is therefore a new record. The
+ * time, time scale and hit counts are plain values.
  */
 using UnityEngine;
 
 public class GH_GameScore 
 {
     /// <summary>
-    /// All fields are static, so the values are shared program-wide and persist between games until
-    /// Clear.
+    /// Best combo of the games that were already cleared. Only Clear raises these, and nothing
+    /// lowers them. They are kept in memory only and start at 0 with each run of the program.
+    /// </summary>
+    protected static int mSCComboRecord = 0;
+    protected static int mSSComboRecord = 0;
+    protected static int mSHComboRecord = 0;
+    protected static int mSOSUComboRecord = 0;
+
+    /// <summary>
+    /// All fields are static, so the values are shared program-wide. Those below persist between
+    /// games until Clear; the records above outlast it.
     /// </summary>
     protected static int mSCCombo = 0;
     protected static int mSCComboMax = 0;
@@ -28,6 +39,13 @@
 
     public static void Clear()
     {
+        // Take the records before the maxima are reset. Calling Clear twice is harmless, because a
+        // maximum of 0 never beats a record.
+        mSCComboRecord = Mathf.Max(mSCComboRecord, mSCComboMax);
+        mSSComboRecord = Mathf.Max(mSSComboRecord, mSSComboMax);
+        mSHComboRecord = Mathf.Max(mSHComboRecord, mSHComboMax);
+        mSOSUComboRecord = Mathf.Max(mSOSUComboRecord, mSOSUComboMax);
+
         // Clear is the only way to lower a maximum.
         mSCCombo = 0;
         mSCComboMax = 0;
@@ -51,6 +69,16 @@
         // 7. Negative values never raise the maximum because it starts at 0.
         set { mSCCombo = value; if (mSCCombo > mSCComboMax) { mSCComboMax = mSCCombo; }}
     }
+    // Best combo of the current game. Read it before Clear, which sets it back to 0.
+    public static int SCComboMax
+    {
+        get { return mSCComboMax; }
+    }
+    // Best combo of the earlier games. It does not include the current game until Clear.
+    public static int SCComboRecord
+    {
+        get { return mSCComboRecord; }
+    }
     public static float SCTime
     {
         get { return mSCTime; }
@@ -65,6 +93,14 @@
     {
         get { return mSSCombo; }
         set { mSSCombo = value; if (mSSCombo > mSSComboMax) { mSSComboMax = mSSCombo; } }
+    }
+    public static int SSComboMax
+    {
+        get { return mSSComboMax; }
+    }
+    public static int SSComboRecord
+    {
+        get { return mSSComboRecord; }
     }
     public static float SSTime
     {
@@ -81,6 +117,14 @@
         get { return mSHCombo; }
         set { mSHCombo = value; if (mSHCombo > mSHComboMax) { mSHComboMax = mSHCombo; } }
     }
+    public static int SHComboMax
+    {
+        get { return mSHComboMax; }
+    }
+    public static int SHComboRecord
+    {
+        get { return mSHComboRecord; }
+    }
     public static int SHHitCount
     {
         get { return mSHHitCount; }
@@ -96,4 +140,12 @@
         get { return mSOSUCombo; }
         set { mSOSUCombo = value; if (mSOSUCombo > mSOSUComboMax) { mSOSUComboMax = mSOSUCombo; } }
     }
+    public static int SOSUComboMax
+    {
+        get { return mSOSUComboMax; }
+    }
+    public static int SOSUComboRecord
+    {
+        get { return mSOSUComboRecord; }
+    }
 }
